When a requested text selection cannot be honoured, the text box quietly puts the caret at 0 or ignores the request, so a wrong binding or offset is hard to trace. Leave a diagnostic warning in both cases, with the selection behaviour itself unchanged.

In ApplyTextSelection, two outcomes differ from what was asked for, and neither leaves a trace. With a Length of zero or less, a Start outside the text sends the caret to 0. With a positive Length, a negative Start skips the Select call altogether, because that condition has no alternative branch. From outside, the first looks like a deliberate caret at 0 and the second looks as if the binding never fired.

I want a warning at exactly those two points, not an exception. These fallbacks are existing behaviour, and ComboBoxBehaviour also calls ApplyTextSelection directly with a child text box, so throwing would break callers that get by today. Trace from System.Diagnostics suits this: it needs no new dependency, and the host application can route it through its own listeners. Both points need the same facts, so one small private helper formats the message and each branch supplies only the outcome. It records Start, Length, the control's Name and the number of characters, but never the text itself, since a text box can hold something personal.

Take a 4-character text. Start 10 with Length 0 puts the caret at 0 in silence; afterwards the caret still goes to 0, and a warning gives Start 10, Length 0 and 4 characters. Start -3 with Length 2 selects nothing in silence; afterwards it still selects nothing, and the warning says the selection is ignored. Start 4 with Length 0 also falls back to 0, because the comparison with the text length is strict, and that off-by-one is probably the case where the warning helps most.

A positive Length that runs past the end of the text still goes straight to Select without a warning, since asking for more than is there may be intentional. Name can be empty for an unnamed control, which leaves empty quotes in the message but does no harm. A test can attach a listener and pin one warning for each of the two fallbacks, none for Start 2 with Length 0 on the same text, and the same caret and selection results as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -103,7 +104,7 @@
 else if (textSelection.Length <= 0)
 {
 // Caret only. Start must lie inside the text or the caret goes to 0; for example Start 10 or Start
-// 4 on a 4-character text both give 0.
+// 4 on a 4-character text both give 0. The fallback is traced as a warning.
 if (textSelection.Start >= 0 && textSelection.Start < textBox.Text.Length)
 {
 textBox.CaretIndex = textSelection.Start;
@@ -111,6 +112,7 @@
 else
 {
 textBox.CaretIndex = 0;
+TraceUnappliedSelection(textBox, textSelection, "caret placed at 0");
 }
 }
 else
@@ -119,7 +121,25 @@
 {
 textBox.Select(textSelection.Start, textSelection.Length);
 }
+else
+{
+TraceUnappliedSelection(textBox, textSelection, "selection ignored");
 }
 }
 }
+
+/// <summary>
+/// Traces a warning for a text selection that could not be applied as requested.
+/// </summary>
+/// <param name="textBox">The text box that was to be updated.</param>
+/// <param name="textSelection">The requested text selection.</param>
+/// <param name="outcome">What was done instead.</param>
+private static void TraceUnappliedSelection(TextBox textBox, TextSelection textSelection, string outcome)
+{
+// Only the length of the text is traced, never its content.
+Trace.TraceWarning(
+"TextSelection (Start {0}, Length {1}) does not fit TextBox '{2}' with {3} characters: {4}.",
+textSelection.Start, textSelection.Length, textBox.Name, textBox.Text.Length, outcome);
 }
+}
+}
